The pipe theory's cases are hard to tell apart in the test runner. Each case is named only by how the runner prints the graph, so the StringBuilder case probably reads just "System.Text" and the delegate and list cases are equally unhelpful. Each row should carry a short plain description that names the case, so a failing or refused case is recognisable at a glance.

The theory ThePipeTakesOnlyTasksAndMscorlibsSystemTypes gets its rows from Graphs. Each row is a graph and an allowed flag. The test serialises the graph with an unrestricted BinaryFormatter and reads it back through the pipe's binder. A theory case is shown as the method name followed by its arguments, and those are rendered from the objects themselves. For `new StringBuilder("System.Text")` that is probably just the builder's text, "System.Text". That reads like a namespace, not a value. An empty `List<StringBuilder>`, a `Func<int>` and a Uri print as whatever the runner makes of them. Nothing in a case's display says in words what it checks. The theory has no summary comment either, unlike the two facts above it, so the meaning of allowed is left for the reader to infer.

The fix is a leading string in every row that describes the graph in plain words, plus a matching `string description` parameter on the theory. I keep the graph and the flag as they are and only put a label in front. Renaming the theory or splitting it into one fact per type would lose the single table that pins down what the pipe lets through. The labels say what each graph is, for example "a StringBuilder" or "a delegate to Answer". They do not say why the binder refuses it. That rule lives in PipeServer, and restating it in labels would let the two drift apart.

A parameter that is never read trips the xUnit analyzer's unused-theory-parameter warning. So the theory asserts that the description is not blank, with a message saying every row in Graphs needs a label. That is a real check on the table: a new row added without a label fails at once instead of showing up unnamed. The existing assertions are untouched. Allowed graphs must still come back as exactly `graph.GetType()`, and refused graphs must still throw SerializationException. The test keeps the same BinaryFormatter and the same reflective lookup of ATDataBinder, and all six graphs and flags are unchanged.

Take the StringBuilder row as an example. Today the case is probably listed with `graph: System.Text, allowed: False`. Afterwards it is listed with `description: "a StringBuilder"` ahead of the same two values, and it still expects SerializationException. The first row, `new ATData()` with true, becomes "a single task". It still must deserialise as ATData, and its description passes the non-blank check.

I also give Graphs a summary comment covering the three columns and why the label is there. The theory gets a summary comment covering what it sends, how it reads back, and what allowed means. No other comment in the file talks about the rows' shape, so nothing else goes stale. Graphs is only referenced through nameof in this file, so changing its rows from two to three columns affects nothing else.

@@ -96,20 +96,33 @@
             return 42;
         }
 
+        /// <summary>
+        /// Rows for the pipe theory: a description that names the case in the test runner, the
+        /// graph to send, and whether the binder must let it through. Without the description the
+        /// runner tells cases apart only by how it prints each graph, which says little about what
+        /// the case checks.
+        /// </summary>
         public static IEnumerable<object[]> Graphs()
         {
-            yield return new object[] { new ATData(), true };
-            yield return new object[] { new List<ATData> { new ATData() }, true };
-            yield return new object[] { new StringBuilder("System.Text"), false };
-            yield return new object[] { new Uri("http://localhost/"), false };
-            yield return new object[] { new List<StringBuilder>(), false };
-            yield return new object[] { new Func<int>(Answer), false };
+            yield return new object[] { "a single task", new ATData(), true };
+            yield return new object[] { "a list of tasks", new List<ATData> { new ATData() }, true };
+            yield return new object[] { "a StringBuilder", new StringBuilder("System.Text"), false };
+            yield return new object[] { "a Uri", new Uri("http://localhost/"), false };
+            yield return new object[] { "an empty list of StringBuilders", new List<StringBuilder>(), false };
+            yield return new object[] { "a delegate to Answer", new Func<int>(Answer), false };
         }
 
+        /// <summary>
+        /// Sends one graph from Graphs through an unrestricted BinaryFormatter and reads it back
+        /// with the pipe's binder. The description names the case in the test runner; allowed says
+        /// whether the graph must come back as the same type or be refused with a
+        /// SerializationException.
+        /// </summary>
         [Theory]
         [MemberData(nameof(Graphs))]
-        public void ThePipeTakesOnlyTasksAndMscorlibsSystemTypes(object graph, bool allowed)
+        public void ThePipeTakesOnlyTasksAndMscorlibsSystemTypes(string description, object graph, bool allowed)
         {
+            Assert.False(string.IsNullOrWhiteSpace(description), "Every row in Graphs needs a description for the test runner.");
             MemoryStream stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, graph);
             // Rewinds the stream so Deserialize reads the graph from its start.
